A panel that shows the back control has no way to suspend going back for a while, for example during a step that must not be interrupted. It cannot do so without disabling the whole panel. Disable only greys out the on-screen button. The prompt object stays clickable, and Escape keeps working as long as the panel is enabled. Panels need a single public switch that temporarily refuses every back action (button, prompt, Escape and the gamepad path) and keeps the button greyed out while it is off. Behaviour must stay as it is today unless a panel uses the switch.

Today there are several entry points that lead to a back action. NGUI click listeners on both the button and the prompt object route to BackClicked(GameObject). Update calls the same method when Escape is pressed while isPanelEnabled is true. A parameterless BackClicked checks m_gamepadUiController.isActive first. All of them end in the same decision: raise confirmationEvent if anyone subscribed, otherwise call PanelManager.instance.Back(). That decision is written out twice, once in each overload.

The only lever a panel has over this is Enable and Disable, and those just flip m_btnBack.isEnabled. A disabled UIButton probably stops its own clicks. Nothing stops a click on m_backPromptObject, though. Escape is gated on isPanelEnabled, which is a state of the whole panel, not of the back action. A panel such as the automatch one, which already hooks confirmationEvent, could swallow the event in its handler. That only works when no confirmation is wanted, and it leaves the button looking clickable. What is missing is a first-class "back is not allowed right now" state.

I want a public bool property, isBackAllowed, defaulting to true. It is a property and not a pair of methods so callers can both read and set it. Callers need its name, so naming it in the code is unavoidable. Its backing field m_isBackAllowed is checked at the one point where a back action is actually performed. To make that one point real, I fold the duplicated confirmation-or-Back logic into a private PerformBack. Both BackClicked overloads then delegate to it. PerformBack returns early when m_isBackAllowed is false. The button click, the prompt click, Escape (which goes through BackClicked(gameObject)) and the gamepad path are all covered by the same check. The comment in Update stays true as written.

I considered gating each entry point instead: an extra condition in Update, another in each overload. That repeats the check three times and invites a future entry point to forget it. Disabling the prompt object with NGUITools.SetActive was also an option. That would change its visibility, which Initialize deliberately controls, and it still would not cover Escape. A single gate in the shared path is smaller and harder to bypass.

The visual side needs care because Enable and Disable already write m_btnBack.isEnabled. The setter of isBackAllowed updates the button at once: it sets isEnabled to value && isPanelEnabled. Turning back off on a live panel greys the button immediately. Turning it on again while the panel is disabled does not wrongly light the button up. Enable then writes m_isBackAllowed instead of a literal true, so re-enabling a panel while back is suspended keeps the button greyed. Disable keeps writing false, which is right in both states. The null check on m_btnBack follows the pattern Enable and Disable already use. The setter may be reached before Initialize or on a panel whose button reference is missing.

One ordering question is whether isPanelEnabled is already true by the time a caller sets the property on an enabled panel. Update relies on it as the panel's enabled flag, so the base class probably sets it around Enable. Even if it lagged, the next Enable call would correct the button state, because Enable now reads m_isBackAllowed.

In the parameterless BackClicked I keep the m_gamepadUiController.isActive check before delegating. That preserves its existing behaviour exactly, including the fact that it dereferences the controller before anything else. Moving the allow check ahead of it would change what that path does when the controller is absent, and this task does not ask for that.

Two examples. First, the panel is enabled, nothing is subscribed to confirmationEvent, and the player presses Escape. Under the present lines and under the new ones with isBackAllowed left at true, PanelManager.instance.Back() is called. With isBackAllowed set to false, the new lines do nothing and the button shows as disabled. Second, the automatch panel has subscribed OnBackClicked and the player clicks the prompt object. Today that raises confirmationEvent every time, even after Disable. With the switch off, the click is ignored. With it on, OnBackClicked runs just as before.

Compatibility holds for existing callers. The AutomatchPanelLogic and MPLobbyPanelLogic panels only add handlers to confirmationEvent. That event keeps its name, type and the rule that a subscriber replaces the call to PanelManager.Back. Because the default is true, no panel sees a difference until it sets the property. The header comment at the top of the file describes Enable and Disable as simple toggles and lists the back triggers. It needs a sentence about the new switch, and a note that Enable leaves the button off while back is not allowed.

A test should pin down a few things. With isBackAllowed false, none of the three routes raises confirmationEvent or calls Back. Setting it false on an enabled panel disables the button, and setting it true again re-enables it. Enable after setting it false leaves the button disabled. Setting it true while the panel is disabled leaves the button disabled until the next Enable. Finally, with the default value, clicks and Escape behave exactly as they did before.

@@ -1,7 +1,9 @@
 /*
  * Gives panels a back control. Clicking the button or its prompt object, or pressing Escape while
  * the panel is enabled, raises confirmationEvent when it has a subscriber and otherwise calls
- * PanelManager.Back. Enable and Disable toggle the button's isEnabled. SetLayout anchors and
+ * PanelManager.Back. Setting isBackAllowed to false suspends all of these until it is set back to
+ * true, and keeps the button greyed out meanwhile. Enable and Disable toggle the button's
+ * isEnabled, with Enable leaving it off while back is not allowed. SetLayout anchors and
  * scales both objects by screen orientation.
  */
 using System;
@@ -20,6 +22,26 @@
     public event Action confirmationEvent;
 
     private GamepadUiController m_gamepadUiController;
+
+    private bool m_isBackAllowed = true;
+
+    /// <summary>
+    /// While false, clicks on the button or prompt object, Escape and the gamepad path are all
+    /// ignored, and the button stays disabled. Defaults to true.
+    /// </summary>
+    public bool isBackAllowed
+    {
+        get { return m_isBackAllowed; }
+        set
+        {
+            m_isBackAllowed = value;
+
+            if(m_btnBack != null)
+            {
+                m_btnBack.isEnabled = value && isPanelEnabled;
+            }
+        }
+    }
 
     public override void Initialize()
     {
@@ -45,7 +67,7 @@
     {
         if(m_btnBack != null)
         {
-            m_btnBack.isEnabled = true;
+            m_btnBack.isEnabled = m_isBackAllowed;
         }
     }
     
@@ -76,6 +98,26 @@
 
     private void BackClicked(GameObject sender)
     {
+        PerformBack();
+    }
+
+    private void BackClicked()
+    {
+        if(m_gamepadUiController.isActive)
+        {
+            PerformBack();
+        }
+    }
+
+    // Single place where a back action is carried out, so the isBackAllowed check covers the
+    // button, the prompt object, Escape and the gamepad path alike.
+    private void PerformBack()
+    {
+        if(!m_isBackAllowed)
+        {
+            return;
+        }
+
         if(confirmationEvent != null)
         {
             confirmationEvent();
@@ -83,21 +125,6 @@
         else
         {
             PanelManager.instance.Back();
-        }
-    }
-
-    private void BackClicked()
-    {
-        if(m_gamepadUiController.isActive)
-        {
-            if(confirmationEvent != null)
-            {
-                confirmationEvent();
-            }
-            else
-            {
-                PanelManager.instance.Back();
-            }
         }
     }
 
